The shadow under a fruit does not stay under it. When the fruit tumbles, its shadow slides sideways, and the error builds up from frame to frame instead of correcting itself. The shadow can also be drawn tilted or off the ground for a frame, when the fruit moves after the shadow has been placed. The shadow should lie flat and directly beneath the fruit in every drawn frame, however the fruit turns or falls, because players judge by it where the fruit is. Fade, size and height above the ground should follow the same rules as today.

The shadow is a child of the fruit, so every move and turn of the fruit carries it along. The present Update copes with that only in part: it sets the rotation to identity and works out a fresh y, but it takes x and z from `_transform.position`, the shadow's own world position. That value is already contaminated. Once the shadow has been pinned to the ground it hangs some distance below the fruit's pivot, and when the fruit turns, that hanging offset swings round with it.

Take a fruit at (3, 2, 0) with bottom 0.3 and its shadow at (3, 0.01, 0). The offset is 1.99 straight down. If the fruit turns 10 degrees about z, the child is carried to an x of about 3.35. The present lines read that x back, correct only y to min(0.01, 1.71) = 0.01, and so accept the sideways shift. Another 10 degrees starts from the shifted place and gives about 3.69. Nothing pulls the shadow back, so a tumbling fruit loses it. With x and z taken from the fruit, both frames give (3, 0.01, 0).

The second half of the problem is timing. The shadow is placed in Update, and Unity gives no promised order between the Update of one script and that of another unless one is configured. If the fruit moves in its own Update after the shadow has run, the shadow is dragged along and drawn that way. A fruit dropping from y 2 to 1.8 takes a shadow at 0.01 down to -0.19, under the ground, for that frame, and a turn leaves it tilted. Fixing only x and z would leave this, so the work moves to LateUpdate, which runs after all the Updates. I infer that the fruit moves in Update or through physics; if it moves in a LateUpdate of its own, the order still has to be checked.

I considered detaching the shadow from the fruit, which would end the inherited movement altogether. But the shadow finds its FruitController on its parent, and the scene code builds it as a child node, so destroying the fruit object probably counts on taking the shadow with it. Zeroing the local position before reading the world position would also work, but it is a roundabout way to obtain the fruit's position, which is directly available through `_fruitTransform`.

So I read the fruit's position once per frame and use it for everything: its y feeds the height ratio, and the whole vector is the starting point for the placement. The ratio now comes from `_fruitTransform` rather than `_transform.parent`. These should be the same transform, since the controller is looked up on the parent, so fade and size do not change. I split the body into Fade and Place so that the placement visibly depends on the fruit's position and on nothing left over from the previous frame. That also makes the `position` field pointless, and it becomes a local.

The ground rule stays as it is. A fruit at y 0.1 with bottom 0.3 still gives min(0.01, -0.19) = -0.19, so a fruit sinking below the ground still takes its shadow down with it. What does change is that a sideways offset given to the shadow node on purpose would no longer survive. The scene code creates that node directly for the fruit, probably at its centre, and the present lines would not preserve such an offset through a turn anyway.

Start makes one immediate call so that the first frame is right, and that call has to follow the rename. Start is public, so I keep the call even though LateUpdate normally runs in the same frame too. Callers use only the component type and Dispose, so the private method's new name does not touch them.

A test should put a shadow under a fruit at (3, 2, 0), turn the fruit in several steps about z, and check after each frame that x is 3, z is 0, y is 0.01 and the rotation is identity. A second case should lower the fruit from another script's Update and check y at the end of that same frame. A third should hold the sunken fruit at -0.19.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat shadow under its parent fruit. Each frame the fruit's height gives one ratio, and
  * that ratio darkens and shrinks the shadow mesh together. The shadow is then pinned just above
- * the ground with no rotation. Awake must find the FruitController on the parent before Start and
- * Update use it.
+ * the ground, centred on the fruit, with no rotation. This happens in LateUpdate, once the fruit
+ * has moved and turned in its own Update, because a child is carried along by every such change.
+ * Awake must find the FruitController on the parent before Start and LateUpdate use it.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 	FruitController fruit;
 	Transform _fruitTransform;
 	Transform _transform;
-	Vector3 position ;
 	Vector3 scale;
 	Mesh _mesh;
 	Color[] _colors;
@@ -44,12 +44,21 @@
 		if( _colors32.Length <= 0 )
 			_colors32 = new Color32[4];
 		
-		// Runs once now so the first frame already shows the right fade and size.
-		Update();
+		// Runs once now so the first frame already shows the right fade, size and place.
+		LateUpdate();
 	}
 	
-	void Update() {
-		float ratio = HEIGHT.RatioFree( _transform.parent.position.y );
+	// LateUpdate comes after every Update, so a fruit that moves or turns in its own Update has
+	// already done so and the shadow is right for the frame about to be drawn.
+	void LateUpdate() {
+		Vector3 fruitPosition = _fruitTransform.position;
+		
+		Fade( HEIGHT.RatioFree( fruitPosition.y ) );
+		Place( fruitPosition );
+	}
+	
+	// Darkens and shrinks the shadow together by the one ratio.
+	void Fade( float ratio ) {
 		// Color32.Lerp and Vector3.Lerp clamp the ratio: at 1 the shadow has alpha near 0.7 and
 		// half scale, and at 0 it is invisible at full size.
 		Color32 colorCurrent = Color32.Lerp( COLOR_FROM, COLOR_TO, ratio );
@@ -66,11 +75,18 @@
 		scale = Vector3.Lerp( SCALE_FROM, SCALE_TO, ratio );
 		
 		_transform.localScale = scale;
+	}
+	
+	// Lays the shadow flat on the ground directly beneath the fruit.
+	void Place( Vector3 fruitPosition ) {
+		// x and z come from the fruit each time. The shadow hangs below the fruit's pivot, so a
+		// turn of the fruit swings it sideways, and reading its own position back would keep that
+		// shift and add the next one to it.
+		Vector3 position = fruitPosition;
 		
-		position = _transform.position;
 		// Stays at GROUND_HEIGHT while the fruit's bottom is above ground; a fruit at y 2 with
 		// bottom 0.3 gives min(0.01, 1.71) = 0.01.
-		position.y = Mathf.Min( GROUND_HEIGHT, _fruitTransform.position.y - fruit.bottom + GROUND_HEIGHT );
+		position.y = Mathf.Min( GROUND_HEIGHT, fruitPosition.y - fruit.bottom + GROUND_HEIGHT );
 		
 		// Cancels the rotation inherited from the fruit so the shadow lies flat.
 		_transform.rotation = Quaternion.identity;
